The setup wizard pages cannot be driven from the keyboard. Pressing Escape does nothing, so a page can only be dismissed with the mouse. Pressing Enter in a text field does not go forward. When a page opens, focus lands on the first button rather than the first field. Tab also visits the buttons before the fields, so Enter right after opening presses whatever button happens to come first.

Each page should behave like a normal dialog:
- Focus starts in the first field.
- Tab moves down the rows and then across the buttons.
- Enter presses the page's forward button, by default the last one, and callers can choose another.
- Escape closes the page just as the close box does.

The form builds its buttons in the constructor and adds them to `Controls` straight away. The label and field controls for a page are created later, inside `ShowDialog(fields, kinds, initial)`, and added with `Controls.AddRange(fieldCtls)`. Nothing in the class sets `TabIndex`, `AcceptButton`, `CancelButton` or the initial focus. Everything therefore falls back to WinForms defaults, and the defaults follow the order in which controls were added.

That order is `lbText` first, then every button, then the label/field pairs. WinForms probably gives controls ascending tab indexes as they are added without one. So on a page with, say, four UART fields and two buttons, the first focusable control is the first button. That is where the focus sits when the dialog opens.

Pressing Enter then clicks that focused button. Its handler sets `pressed` and closes the form, so a user who types Enter by reflex takes the first button and leaves the page. If the user clicks into a text box and presses Enter, nothing happens, because there is no `AcceptButton`. Escape never does anything, because there is no cancel button and no override. Tab goes through both buttons before reaching any field. None of this is wrong for mouse users, but the wizard is a string of four or five such pages, and keyboard use is poor.

The fix I want is the ordinary dialog behaviour:
- Fields get tab indexes in row order, and the buttons follow them.
- The first field receives the focus when the page is shown. A page without fields instead focuses its default button.
- Enter presses a default button.
- Escape closes the form with `pressed` left empty.

That last point keeps the return contract exactly as documented: "" when the window is closed without a button. Callers already handle "" for the close box, so Escape needs no change on their side.

Which button is the default needs a decision. The buttons are laid out right-aligned in the order given, and the forward action of a wizard page conventionally sits bottom right. I take the last button as the default. `buttons.Length - 1` also yields -1 when there are no buttons, which I treat as "no default".

Because a page could list its buttons in another order, I add a public `DefaultButton` index. It rejects anything outside -1 to `bts.Length - 1`. Callers that never touch it get the last button. I apply the setting in `Arrange`, which both `ShowDialog` overloads call right before showing, so a change between two showings of the same form takes effect. Setting `AcceptButton` there, instead of once in the constructor, is what makes that work.

For Escape I considered assigning `CancelButton`. However, the form may have no button whose meaning is "cancel", and the documented result of dismissing is "", not a button's text. Borrowing one of the buttons would change what callers receive. So I override `ProcessDialogKey`: on `Keys.Escape` it clears `pressed`, calls `Close()` and reports the key handled. Every other key goes to the base implementation, so Enter still reaches `AcceptButton` and Tab still moves focus.

One subtlety is an open drop-down list. I expect `ComboBox` to claim Escape and Enter as input keys while it is dropped down, so those keys should close the list instead of the page. That is the behaviour a user expects, but it is worth checking by hand.

Tab order is set where the controls are built. Label `2 * i` and field `2 * i + 1` get those numbers as tab indexes. Giving the label an index too means a mnemonic in label text would move focus to the field after it. The buttons get `fieldCtls.Length + i` in `Arrange`, which always sorts them after the current rows. On a fieldless page `fieldCtls` is empty, the buttons get 0 to n-1, and `lbText` cannot take focus anyway.

For the initial focus I record the first field control in a new `firstField` member. It is set after the loop when there are fields, and cleared in the fieldless `ShowDialog`. Focus is given in an `OnShown` override, because calling `Focus()` before the window exists does not stick.

`OnShown` checks `defaultButton` against `bts.Length` before using it. That check is redundant while the setter guards the value, but it is cheap. The fieldless `ShowDialog` does not remove fields left over from an earlier call with fields. That oddity existed before and is outside this task; clearing `firstField` there only means focus goes to the default button.

Two examples. Take a page built with two buttons and four fields (a combo and three text boxes), opened with today's code. Focus starts on button 0, so Enter returns { button 0's text, field values... }. Escape leaves the page open, and Tab cycles button 0, button 1, field0, field1, and so on.

With the new lines:
- Focus starts in `field0`.
- Tab runs `field0`, `field1`, `field2`, `field3`, then button 0, then button 1.
- Enter from any text box returns { button 1's text, the four values }.
- Escape returns { "", the four values as they stand }.

On a fieldless page with buttons {A, B}, Enter pressed right after opening now gives "B" instead of "A", and Escape gives "". Changing which button Enter presses when nothing else was touched is the one difference a caller could notice. It is intended, and `DefaultButton` restores the old choice if a page needs it.

A test, or a manual check, should pin down the following:
- The tab indexes come out in row-then-button order.
- `AcceptButton` is the last button by default and follows `DefaultButton` when it is set.
- -1 clears `AcceptButton`, and out-of-range values throw `ArgumentOutOfRangeException`.
- Escape yields "" as the first element of the result while still returning the field values.
- The first field holds focus after `Shown`.

The header comment gains a sentence, the fieldless `ShowDialog` summary gains a parenthesis and `DefaultButton` gets its own summary, so the documented behaviour matches.

@@ -3,6 +3,9 @@
  * labelled text box or drop-down list a field, and the page's buttons at the bottom right; it
  * returns the text of the pressed button ("" when the window is closed without one) and, for
  * pages with fields, the field values after it.
+ * Keyboard: focus starts in the first field, Tab runs down the rows and then across the buttons,
+ * Enter presses the default button (the last one unless DefaultButton says otherwise) and Escape
+ * closes the page like the close box.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,8 @@
         private readonly Button[] bts;
         private Control[] fieldCtls = new Control[0];
         private string pressed = "";
+        private int defaultButton;                // index of the button Enter presses, -1 for none
+        private Control firstField;               // field that gets the focus when the page is shown
 
         public form_switch(string title, string text, string[] buttons)
         {
@@ -42,13 +47,29 @@
                 bts[i].Click += (s, e) => { pressed = ((Button)s).Text; Close(); };
                 Controls.Add(bts[i]);
             }
+            defaultButton = buttons.Length - 1;
         }
 
         /// <summary>
-        /// Shows the page without fields; returns the pressed button's text, "" when closed without one.
+        /// Index of the button that Enter presses; the last button unless set otherwise, -1 for none.
+        /// </summary>
+        public int DefaultButton
+        {
+            get { return defaultButton; }
+            set
+            {
+                if (value < -1 || value >= bts.Length) throw new ArgumentOutOfRangeException("value");
+                defaultButton = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the page without fields; returns the pressed button's text, "" when closed without one
+        /// (close box or Escape).
         /// </summary>
         public new string ShowDialog()
         {
+            firstField = null;
             Arrange(lbText.GetPreferredSize(new Size(W - 24, 0)).Height + 24);
             pressed = "";
             base.ShowDialog();
@@ -85,11 +106,13 @@
                 f.Name = "field" + i;
                 f.Location = new Point(220, y);
                 f.Width = W - 232;
-                fieldCtls[2 * i] = new Label { Text = lines[0], Location = new Point(12, y + 4), AutoSize = false, Size = new Size(204, 20) };
+                f.TabIndex = 2 * i + 1;
+                fieldCtls[2 * i] = new Label { Text = lines[0], Location = new Point(12, y + 4), AutoSize = false, Size = new Size(204, 20), TabIndex = 2 * i };
                 fieldCtls[2 * i + 1] = f;
                 y += 30;
             }
             Controls.AddRange(fieldCtls);
+            firstField = fields.Length > 0 ? fieldCtls[1] : null;
             Arrange(y + 6);
             pressed = "";
             base.ShowDialog();
@@ -99,12 +122,37 @@
             return ret;
         }
 
-        // Puts the buttons at the bottom right under the rows, which end at y.
+        // Puts the buttons at the bottom right under the rows, which end at y; they follow the
+        // fields in tab order and the default one answers Enter.
         private void Arrange(int y)
         {
             for (int i = 0; i < bts.Length; i++)
+            {
                 bts[i].Location = new Point(W - 12 - (bts.Length - i) * 88 + 8, y + 8);
+                bts[i].TabIndex = fieldCtls.Length + i;
+            }
+            AcceptButton = defaultButton >= 0 ? bts[defaultButton] : null;
             ClientSize = new Size(W, y + 48);
+        }
+
+        // Gives the first field the focus, or the default button on a page without fields.
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (firstField != null) firstField.Focus();
+            else if (defaultButton >= 0 && defaultButton < bts.Length) bts[defaultButton].Focus();
+        }
+
+        // Escape closes the page like the close box: no button counts as pressed.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                pressed = "";
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
     }
 }
